A 3D lottery whose menu has none of the random-number groups still offers 隨機號碼 and selects it straight away, although there is no group to show. 號碼轉換 also fails there when its play type has no matching menu group. Similarly, a saved 隨機號碼 program whose group is missing from the menu opens in whichever group is on screen.

Offer and open only what the menu supports, falling back to 號碼轉換. Leave a play position blank when it has no match instead of keeping the previous one. If a saved program's group is missing, tell the user and keep the current panel.

The summary of ShowP3Plays says that the header combo is refilled only with menu titles that have a random-number factory. The play-class combo takes no account of this. It always gets both 號碼轉換 and 隨機號碼, and SelectedIndex is then set to 1, so 隨機號碼 opens even when the header combo is empty. According to the same summary, the handler then resets the header combo. Selecting a first entry in an empty ComboBox throws ArgumentOutOfRangeException, so showing such a lottery probably fails at that point.

The simplest remedy is not to offer 隨機號碼 when cboPlayHeader_ has no items. I prefer this to a guard inside the handler, because a guard would leave a selectable entry that produces no panel. Selecting the last entry instead of a fixed index keeps the usual result. Take a menu with only 前二 and 後二, neither of which has a factory. Today the combo holds two entries and index 1 is selected. With the new lines it holds only 號碼轉換, and Items.Count - 1 selects index 0. When a group does exist, the count is 2 and index 1 is selected as before.

That fallback makes P3ProgramPosition matter more. It calls ToString on the selected title and then reads data.gtitle from the result of app_menu.Find. For 號碼轉換 the title comes from the play type, which is not necessarily a menu title. If stTitle is 三星 and the menu has no 三星, Find returns null and reading data throws NullReferenceException. An unselected title combo fails one step earlier, at ToString. I use Convert.ToString for the title, as the method already does for the play, and a LINQ query that yields no group title when nothing matches, which becomes an empty string.

An empty string alone is not enough. Assigning SelectedItem on a ComboBox does nothing when the non-null value is not among its items, so a location combo would keep the group or play chosen earlier, and that stale position could be saved with the program. Setting SelectedIndex to Items.IndexOf of the value selects the same entry when it exists and gives -1 when it does not. The array must hold no null, since IndexOf rejects null, and the fallback to an empty string ensures that. I look up the index inside the loop, because choosing one location may refill the next.

P3OpenProgram has the same gap for saved programs. It starts with the shown title in oTitle and replaces it only when the saved stMethodTitle is still in the header combo. Suppose the menu offers 三星 and 定位膽, 三星 is shown, and the saved program belongs to 二星. Today oTitle stays 三星 and the program goes on to open in that group. With the new lines the user gets a message and the method returns before the play class or the panel changes.

Falling back to the shown group is still right in one case: a program saved without a title has nothing to contradict the screen, so it keeps opening there. The exception is an empty header combo, where no random-number group can be shown at all, so that program is refused as well. A program that is not in the project list never enters this branch and keeps its present path. I show a message rather than return silently, because an open request with no visible effect looks like a broken button.

Two things outside these lines still have to be checked. P3OpenProgram is called from the program list code, and I want to confirm that this happens on a user's request, so that the message does not appear unprompted. The code that saves a program should also accept a location combo with no selection.

Tests should cover a menu with no supported group, which must end on 號碼轉換 with one play class offered, and a menu with 三星, which must still open 隨機號碼. They should also check that an unmatched group clears a previously selected location, that a saved 二星 program leaves the panel alone when 二星 is absent, and that a program without a title still opens in the shown group.

@@ -34,7 +34,8 @@
         /// Builds and switches the 3D lottery's play panel. On its first call ShowP3Plays creates
         /// the panel builder, the state changer and the program loader, and hooks the header combo.
         /// On every call it refills the header combo with the menu titles that have a random-number
-        /// factory, then resets the play-class combo to its second entry, which runs
+        /// factory, then offers random numbers only when that combo has a title, and selects the
+        /// last play class offered, which runs
         /// P3PlayClass_SelectedIndexChanged. That handler either rebuilds the code-transform panel,
         /// or resets the header combo so that P3PlayHeader_SelectedIndexChanged rebuilds the panel
         /// for the chosen menu group and produces its play class. Both paths go through P3NewPanel
@@ -62,11 +63,17 @@
             // shown.
             cboPlayClass.SelectedIndexChanged -= P3PlayClass_SelectedIndexChanged;
             cboPlayClass.Items.Clear();
-            cboPlayClass.Items.AddRange(new object[] { "號碼轉換", "隨機號碼" });
+            cboPlayClass.Items.Add("號碼轉換");
+            // 隨機號碼 always shows one menu group, so it is offered only when the menu has a group
+            // with a factory.
+            if (cboPlayHeader_.Items.Count > 0)
+            {
+                cboPlayClass.Items.Add("隨機號碼");
+            }
             cboPlayClass.SelectedIndexChanged += P3PlayClass_SelectedIndexChanged;
-            // Clear left the index at -1, so setting 1 always raises the change and opens the 隨機號碼
-            // panel.
-            cboPlayClass.SelectedIndex = 1;
+            // Clear left the index at -1, so selecting the last entry always raises the change. It
+            // opens the 隨機號碼 panel, or the 號碼轉換 panel when 隨機號碼 is not offered.
+            cboPlayClass.SelectedIndex = cboPlayClass.Items.Count - 1;
         }
 
         /// <summary>
@@ -144,18 +151,24 @@
             // ProgramSetControls creates comboLocationBin1..3 when the panel lacks them, so the
             // Find(...)[0] look-ups below have a control to set.
             ProgramSetControls();
-            string stTitle = p_cboPlayHeader_.SelectedItem.ToString();
+            string stTitle = Convert.ToString(p_cboPlayHeader_.SelectedItem);
+            // A play type of 號碼轉換 may have no menu of its title. The group title is "" then.
+            string stGroupTitle = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Where(x => x.title == stTitle).Select(x => x.data.gtitle).FirstOrDefault() ?? "";
             // The position is the menu title, that menu's group title (data.gtitle) and the
-            // current play. Convert.ToString gives "" when no play is selected.
-            string[] nAstBin = { stTitle, BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title == stTitle).data.gtitle, Convert.ToString(p_cbbCurBetType.SelectedItem) };
+            // current play. Convert.ToString gives "" when no title or play is selected.
+            string[] nAstBin = { stTitle, stGroupTitle, Convert.ToString(p_cbbCurBetType.SelectedItem) };
             for (int i = 0; i < nAstBin.Length; i++)
             {
-                (Controls.Find("comboLocationBin" + (i + 1), true)[0] as ComboBox).SelectedItem = nAstBin[i];
-            }
-        }
-
-        /// <summary>
-        /// 開啟 3D 方案：先換到方案的玩法類別 (隨機號碼：其選單群組，儲存的大類) 的新盤面，再由方案讀取還原
+                ComboBox cboLocationBin = Controls.Find("comboLocationBin" + (i + 1), true)[0] as ComboBox;
+                // Setting SelectedItem to a value that is not listed would keep the previous
+                // position. IndexOf gives -1 for it, which clears the selection.
+                cboLocationBin.SelectedIndex = cboLocationBin.Items.IndexOf(nAstBin[i]);
+            }
+        }
+
+        /// <summary>
+        /// 開啟 3D 方案：先換到方案的玩法類別 (隨機號碼：其選單群組，儲存的大類) 的新盤面，再由方案讀取還原；
+        /// 儲存的選單群組不在目前的選單時，只顯示訊息，保留顯示中的盤面
         /// </summary>
         private void P3OpenProgram()
         {
@@ -169,11 +182,21 @@
             // the same order in which UpdateUI adds rows.
             string stPlayClass = Convert.ToString(dgvProgramList.CurrentRow.Cells[3].Value);
             object oTitle = cboPlayHeader_.SelectedItem;
-            // The saved menu title replaces the shown one only for a 隨機號碼 program whose title is
-            // still offered. The ?? "" keeps Contains from getting null.
-            if (BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.TryGetValue(Convert.ToString(dgvProgramList.CurrentRow.Cells[2].Value), out oProject) && oProject.stProjectName == "隨機號碼" && cboPlayHeader_.Items.Contains(oProject.stMethodTitle ?? ""))
-            {
-                oTitle = oProject.stMethodTitle;
+            // A saved 隨機號碼 program opens in the menu group it was saved with. The ?? "" keeps
+            // Contains from getting null.
+            if (BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST.TryGetValue(Convert.ToString(dgvProgramList.CurrentRow.Cells[2].Value), out oProject) && oProject.stProjectName == "隨機號碼")
+            {
+                if (cboPlayHeader_.Items.Contains(oProject.stMethodTitle ?? ""))
+                {
+                    oTitle = oProject.stMethodTitle;
+                }
+                else if (cboPlayHeader_.Items.Count == 0 || !string.IsNullOrEmpty(oProject.stMethodTitle))
+                {
+                    // Only a program saved without a title may open in the shown group. Any other
+                    // would be restored into the plays of a different group.
+                    MessageBox.Show("此彩種的選單沒有這個方案的玩法群組，無法開啟方案。");
+                    return;
+                }
             }
             // 方案由新的盤面開始 (不留上一個方案的勾選、個數、注數與號碼列)：儲存的方案換到其玩法類別，尚未儲存的方案 (Project 不在清單中)
             // 留在顯示中的玩法類別；號碼轉換的盤面重新建立，隨機號碼再換到方案的 (或顯示中的) 選單群組
